The OEE table always lists records in the order the statistics service returns them, and its column headers are plain text. To find the worst or best shifts, or to group rows by machine or article, users have to page through the whole result by eye. They should be able to click a column header to order the entire filtered result by that column. A second click on the same header reverses the direction, and the header should show which column and direction are active. Resetting the filter should also return the table to its default order.

Today the table header is one fixed markup string written at sequence 26 in BuildRenderTree. It holds seven th cells (Data, Turno, Macchina, Articolo, Durata, Pezzi, OEE %) and none of them has a handler. The rows come from reloadData. It stores the service result in SearchRecords and then takes the page with SearchRecords.Skip(numRecord * (currPage - 1)).Take(numRecord). No ordering is applied anywhere, so the row order is exactly the list StatTurniOeeGetAllCached hands back. The page only cuts that list into pages. The user cannot ask it to reorder.

The ordering has to apply to the whole filtered set before paging, not to the ten rows on screen. Sorting only ListRecords would give a page that looks ordered but whose neighbours are on other pages in service order, which is worse than no sorting. So the sort belongs between SearchRecords and the Skip/Take. I will move that cut into a small helper, cutPage. It orders SearchRecords by the chosen column, then skips and takes, and reloadData calls it after the await where the Skip/Take used to be. The numRecord 10, currPage 3 example comment moves with it, because it still describes the same skip-20-take-10 arithmetic.

I want SearchRecords itself left alone. It also feeds ChartOEE through RawData and totalCount. A chart is usually drawn in time order, and reordering its input by OEE or by piece count could scramble it. OrderBy and OrderByDescending return a new sequence and do not touch the source list, so ordering inside cutPage leaves SearchRecords in service order for the chart and the count. The new fields say so in their summary comment.

State is two new properties: sortColumn, a nullable string that is null for "service order", and sortAsc, which starts true. Null as the default means the rows come out in the same order as now until someone clicks a header. That matters because rendering code elsewhere in the program probably reads the rows in their current order. applySort switches on sortColumn and returns the source unchanged in the default case. Each named column maps to one key selector: DataRif, Turno, CodMacchina for Macchina, CodArticolo for Articolo, TotPeriodo for Durata, TotPz for Pezzi, and OEE. The keys are of several types, so one generic helper, orderRecords, picks OrderBy or OrderByDescending from sortAsc. That keeps each case to a single line instead of repeating the ascending/descending choice seven times. Both LINQ sorts are stable, so rows that tie on the chosen key keep the order the service gave them, which is the least surprising tie-break.

The click handler, SortBy, does not go through reloadData. It changes only the order of data the page already holds. A new query would flip isLoading on the pager and await the service for no new information. SortBy toggles sortAsc when the same column is clicked again. Otherwise it switches to the new column ascending. It sets currPage to 1 and calls cutPage. Going back to page 1 follows the same rule ForceReload uses for a new page size: after a reorder, "page 3" refers to different rows, and the natural expectation is to see the top of the new order. SortBy is synchronous, so the callback is the Action form of EventCallback.Factory.Create with this as receiver. That re-renders the page after the handler runs, the same way the existing filter and pager callbacks do.

Because SortBy bypasses reloadData, the file header comment that says every data change goes through reloadData would become false. I will reword it to name the sort as the one change that only re-cuts the loaded SearchRecords, and to say the page is cut in the chosen column order.

cutPage checks SearchRecords for null before cutting, and that covers a timing case. DoFilter and ResetFilter null both lists before awaiting the reload. While ListRecords is null the body renders LoadingData and not the table, so no header can be clicked then. During a page change through ForceReloadPage, though, the old ListRecords stays non-null and the header stays clickable. If a sort click lands in that window, SortBy cuts the old SearchRecords at page 1. When the pending reloadData finishes, it reads sortColumn, sortAsc and currPage after its await and cuts again. The final state is the new data, sorted, on page 1. The page the user had asked for is dropped in favour of the later sort click, which I think is right.

For the header I will replace the fixed markup with built elements inside builder.OpenRegion(26) ... CloseRegion(). The region gives the header its own sequence space, so the helper can use small fixed numbers without clashing with 27 and onward in the body. It also keeps the slot at 26, where the old markup sat. Inside the region, thead and tr are opened directly and each th comes from addSortHeader. Like the row loop, that helper reuses the same literal sequence numbers on every call. Each cell gets its label, the old class (null for the first four so no class attribute is written, "text-right" for the three numeric ones), a pointer cursor, and the onclick. The active column gets an extra span with the open-iconic caret, oi-caret-top for ascending and oi-caret-bottom for descending. The page already uses the oi icon set for PageIcon. I will extend the BuildRenderTree summary to mention the region and the reused header numbers.

ResetFilter should return the whole view to its defaults. It already rebuilds the filter with SelectData.Init(5, 7), drops the selection and goes back to page 1, so it will also set sortColumn to null and sortAsc to true, and its comment will say so. DoFilter keeps the current sort. Someone narrowing the date range while looking at the lowest OEE values most likely wants to keep that view.

Here is an example. Take 25 matching records, numRecord 10, with the user on page 2. Today clicking "OEE %" does nothing, and page 2 shows service records 11 to 20. With the change, the first click sets sortColumn to "OEE", sortAsc to true and currPage to 1. The table shows the ten lowest OEE values among all 25 records, the pager shows page 1, and a caret-top sits next to "OEE %". A second click leaves the column and sets sortAsc to false, and page 1 now holds the ten highest values. Clicking "Turno" after that switches the column and resets to ascending. ChartOEE still receives SearchRecords in its original order throughout.

With the same 25 records, going to page 3 after sorting by Pezzi descending calls ForceReloadPage(3). That goes through reloadData, which now ends in cutPage, so page 3 holds records 21 to 25 of the descending Pezzi order and not of the service order. The sort holds across paging, page-size changes, chart toggles and the search-updated event, because every reload they cause ends in cutPage.

The selection highlight keeps working. checkSelect compares machine, shift and date and does not depend on row position, so a selected row stays highlighted wherever the sort moves it.

A test should check several things. With no click, rows come out in service order, which keeps the existing row-reading check valid. One header click orders the full set, not only the visible page, and resets currPage to 1. A second click on the same header reverses the order, and the caret class follows the direction. The list passed as RawData to ChartOEE keeps its original order. ResetFilter restores service order.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged table of per-shift OEE records, with an optional chart and a detail panel for a
- * selected row. Every data change goes through reloadData. It fetches the whole filtered set from
- * StatService into SearchRecords and then cuts the current page into ListRecords. Pager callbacks,
+ * selected row. Every data change goes through reloadData, except a change of sort column, which
+ * only re-cuts the page from the SearchRecords already loaded. reloadData fetches the whole
+ * filtered set from StatService into SearchRecords and then cuts the current page, in the chosen
+ * column order, into ListRecords. Pager callbacks,
  * filter callbacks, the chart toggle and the search-updated event from MessageService all end in
  * that call. The filter is kept in MessageService, not in the component. Rendering first checks
  * ListRecords and then the size of SearchRecords to choose between a loading placeholder, an
@@ -115,6 +117,14 @@
         private bool ShowCharts { get; set; }
 
         /// <summary>
+        /// Column the table is ordered by, or null to keep the order StatService returns; sortAsc
+        /// gives the direction. Only the page slice follows it: SearchRecords and the chart keep
+        /// the service order.
+        /// </summary>
+        private string? sortColumn { get; set; } = null;
+        private bool sortAsc { get; set; } = true;
+
+        /// <summary>
         /// Full filtered result across all pages; it feeds totalCount and ChartOEE.
         /// </summary>
         private List<TurniOee>? SearchRecords { get; set; } = null;
@@ -142,11 +152,53 @@
             // Uses the current filter plus the search text held in MessageService; the whole
             // result is kept so the pager and the chart can use it.
             SearchRecords = await StatService.StatTurniOeeGetAllCached(currFilter, MessageService.SearchVal);
-            // Example: numRecord 10 and currPage 3 skip 20 and take 10, giving records 21 to 30. A
-            // page past the end gives an empty list, which renders an empty table body because
-            // totalCount is still above zero.
-            ListRecords = SearchRecords.Skip(numRecord * (currPage - 1)).Take(numRecord).ToList();
+            cutPage();
             isLoading = false;
+        }
+
+        /// <summary>
+        /// Orders the whole SearchRecords by the chosen column and cuts the current page from it.
+        /// </summary>
+        private void cutPage()
+        {
+            if (SearchRecords != null)
+            {
+                // Example: numRecord 10 and currPage 3 skip 20 and take 10, giving records 21 to
+                // 30. A page past the end gives an empty list, which renders an empty table body
+                // because totalCount is still above zero.
+                ListRecords = applySort(SearchRecords).Skip(numRecord * (currPage - 1)).Take(numRecord).ToList();
+            }
+        }
+
+        private IEnumerable<TurniOee> applySort(IEnumerable<TurniOee> source)
+        {
+            switch (sortColumn)
+            {
+                case "DataRif":
+                    return orderRecords(source, x => x.DataRif);
+                case "Turno":
+                    return orderRecords(source, x => x.Turno);
+                case "Macchina":
+                    return orderRecords(source, x => x.CodMacchina);
+                case "Articolo":
+                    return orderRecords(source, x => x.CodArticolo);
+                case "Durata":
+                    return orderRecords(source, x => x.TotPeriodo);
+                case "Pezzi":
+                    return orderRecords(source, x => x.TotPz);
+                case "OEE":
+                    return orderRecords(source, x => x.OEE);
+                default:
+                    return source;
+            }
+        }
+
+        /// <summary>
+        /// OrderBy is stable, so rows with equal keys keep the service order.
+        /// </summary>
+        private IEnumerable<TurniOee> orderRecords<TKey>(IEnumerable<TurniOee> source, Func<TurniOee, TKey> key)
+        {
+            return sortAsc ? source.OrderBy(key) : source.OrderByDescending(key);
         }
 
         /// <summary>
@@ -186,6 +238,25 @@
                 currPage = newNum;
                 await reloadData();
             }
+        }
+
+        /// <summary>
+        /// Clicking the active column reverses the direction, another column starts ascending. The
+        /// loaded data is only re-cut from the first page, no new query is made.
+        /// </summary>
+        protected void SortBy(string column)
+        {
+            if (sortColumn == column)
+            {
+                sortAsc = !sortAsc;
+            }
+            else
+            {
+                sortColumn = column;
+                sortAsc = true;
+            }
+            currPage = 1;
+            cutPage();
         }
 
         /// <summary>
@@ -219,8 +290,10 @@
             SearchRecords = null;
             ListRecords = null;
             // Restores the filter built by SelectData.Init(5, 7) and reloads from the first page
-            // with no selection.
+            // with no selection, in the order StatService returns.
             currFilter = SelectData.Init(5, 7);
+            sortColumn = null;
+            sortAsc = true;
             currPage = 1;
             await reloadData();
         }
@@ -284,8 +357,28 @@
         }
 
         /// <summary>
+        /// Writes one clickable header cell; the active column also gets a caret for its direction.
+        /// </summary>
+        private void addSortHeader(RenderTreeBuilder builder, string column, string label, string? cssClass)
+        {
+            builder.OpenElement(2, "th");
+            builder.AddAttribute(3, "class", cssClass);
+            builder.AddAttribute(4, "style", "cursor: pointer;");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, () => SortBy(column)));
+            builder.AddContent(6, label);
+            if (sortColumn == column)
+            {
+                builder.OpenElement(7, "span");
+                builder.AddAttribute(8, "class", sortAsc ? "oi oi-caret-top ml-1" : "oi oi-caret-bottom ml-1");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match elements between renders;
-        /// the row loop reuses the same numbers for every record.
+        /// the row loop reuses the same numbers for every record, and the header cells reuse theirs
+        /// inside their own region.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -340,7 +433,19 @@
                 builder.AddAttribute(23, "class", "col-12");
                 builder.OpenElement(24, "table");
                 builder.AddAttribute(25, "class", "table table-sm table-striped");
-                builder.AddMarkupContent(26, "<thead><tr><th>Data</th><th>Turno</th><th>Macchina</th><th>Articolo</th><th class=\"text-right\">Durata</th><th class=\"text-right\">Pezzi</th><th class=\"text-right\">OEE %</th></tr></thead>");
+                builder.OpenRegion(26);
+                builder.OpenElement(0, "thead");
+                builder.OpenElement(1, "tr");
+                addSortHeader(builder, "DataRif", "Data", null);
+                addSortHeader(builder, "Turno", "Turno", null);
+                addSortHeader(builder, "Macchina", "Macchina", null);
+                addSortHeader(builder, "Articolo", "Articolo", null);
+                addSortHeader(builder, "Durata", "Durata", "text-right");
+                addSortHeader(builder, "Pezzi", "Pezzi", "text-right");
+                addSortHeader(builder, "OEE", "OEE %", "text-right");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
                 builder.OpenElement(27, "tbody");
                 foreach (var item in ListRecords)
                 {
